The profitability report record declares slots for each row's share of the report totals: share of quantity sold, share of value and share of profit. Nothing ever fills them, so these report values probably always come out as 0. A single row cannot know the totals, so the per-row read cannot compute them. The record should offer a way to fill these shares once every row has been read. The edge behaviour should match the existing margin: no division by zero when a total is 0 or negative. The existing per-row values must not change.

Today fill builds one RelLucratividade per reader row. It reads Codigo, Nome, CodigoProduto, Produto__Ide, Tipo, Qtde, Valor and Custo through the column positions stored in the int fields. It then derives two values: Lucro as Valor minus Custo, and Lucro_Perc as Lucro over Valor times 100, guarded so that a Valor of 0 or less leaves the margin at 0. buildIndex looks up only those eight columns. The class also declares Vendas_Perc, Valor_Perc and Perc_Total. They are never bound in buildIndex and never read or computed in fill. The matching properties of the report object are therefore never set and keep their default.

The reason is plain from the names and from where they sit. These are not row facts like value or cost. They are a row's share of the whole result. Vendas_Perc is the row's quantity against all quantity sold. Valor_Perc is its value against the total value. Perc_Total is its profit against the total profit. fill sees exactly one row, so it cannot produce them. fillJoin just forwards to fill, so the joined path has the same gap.

I am tempted to bind the three int fields in buildIndex and read the shares from the query, as the other columns are. That would push a windowed total into every report query the DAL builds, and it would tie this record to a column layout that may not exist. The other derived values, Lucro and Lucro_Perc, are already computed here in C# rather than read. The consistent choice is to compute the shares here too, once the rows are all in hand.

A second option is to keep running totals inside the record and recompute every earlier row on each fill, since the objects are references. That is quadratic in the row count. It also relies on the record instance living for exactly one read. I prefer an explicit step. A public applyTotals takes the list of filled rows and sums Qtde, Valor and Lucro over them with LINQ. It then sets each row's three shares and returns the same list so it can be chained. This needs System.Linq for Sum and System.Collections.Generic for IList, so both usings join the file.

For the division I add a small private static share helper. It returns part over total times 100 when total is greater than 0, and 0 otherwise. Lucro_Perc already uses exactly this rule with Lucro as the part and Valor as the total, so fill calls the helper too. The order of operations stays the same, (part / total) * 100, so the margin keeps its current digits. The comment in fill still describes the guard and the 200/150 example correctly. I only reword it to name the helper and to say the shares are left to applyTotals.

Edge cases follow from the guard. An empty list sums to 0 everywhere and the loop does nothing. A total quantity, value or profit of 0 or less gives every row a 0 share for that measure. For profit this is deliberate: when the report as a whole loses money, a share of a negative total would flip signs and mislead. When the total profit is positive, a single losing row still gets a negative Perc_Total. That is an honest reading of its drag on the result. I add no rounding, which matches Lucro_Perc.

An example with two rows. Row A has Qtde 10, Valor 200 and Custo 150. Row B has Qtde 30, Valor 300 and Custo 300. Under the present lines, fill gives A a Lucro of 50 and a Lucro_Perc of 25, and gives B a Lucro of 0 and a Lucro_Perc of 0. Vendas_Perc, Valor_Perc and Perc_Total stay at their default for both, probably 0. With applyTotals the totals are a Qtde of 40, a Valor of 500 and a Lucro of 50. A gets 25, 40 and 100, and B gets 75, 60 and 0. The Lucro and Lucro_Perc values are unchanged.

I rely on the report object's Qtde, Valor, Lucro and the three share properties being decimal. Qtde, Valor and Custo come from toDecimal, Lucro is their difference, and Lucro_Perc is computed from them, so this is very probably right for the shares as well. This still has to be checked against the entity before building. The three int fields remain public and unchanged, because other code may refer to them. Their doc comment and a note in buildIndex now say they are never bound to a column.

Nothing else in the file changes behaviour. fill and fillJoin return the same objects with the same values as today. buildIndex binds the same columns. The unsupported members still throw. The header comment gains a sentence on the split between per-row values and totals.

The repository subclass, RelLucratividadeDAL, derives from DbRepository with this record. It probably has to call applyTotals on its result list after reading, and that call site still needs to be added there. Until it is, the shares stay at their default, so no caller sees a different result. A test should fill a small list like the one above and check all three shares per row. It should check that shares sum to 100 when the totals are positive, that a zero or negative total yields zeros, and that Lucro_Perc is still 25 for a value of 200 and a cost of 150.

@@ -4,13 +4,17 @@
  * run once on the reader before fill or fillJoin, because the int fields hold the column positions
  * that fill reads through. Codigo, Nome, Qtde, Valor and Custo are looked up by this record's own
  * member names, while Tipo and the product code and id come from MovimentoDR and ProdutoDR
- * columns.
+ * columns. fill and fillJoin see only one row, so they leave the shares of the report totals
+ * (Vendas_Perc, Valor_Perc and Perc_Total) unset; applyTotals fills them in once every row of the
+ * report has been read.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity.Reports;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Util.Extensions;
 
 namespace DAL.DataRecords.Reports
@@ -19,6 +23,8 @@
     {        
         /// <summary>
         /// Each int holds a reader column position, not a report value.
+        /// Vendas_Perc, Valor_Perc and Perc_Total are never bound to a column: the matching report
+        /// values are shares of the whole result and are computed by applyTotals.
         /// </summary>
         public int Codigo;
         public int Nome;
@@ -61,11 +67,12 @@
                 Custo = dr.toDecimal(Custo)
             };
             // Profit is value minus cost, and the margin is profit divided by value, times 100.
-            // The guard leaves the margin at 0 when Valor is 0 or negative, so there is never a
+            // share leaves the margin at 0 when Valor is 0 or negative, so there is never a
             // division by zero. For example, a value of 200 and a cost of 150 give a Lucro of 50
-            // and a Lucro_Perc of 25.
+            // and a Lucro_Perc of 25. The shares of the report totals need every row and are
+            // left to applyTotals.
             obj.Lucro = obj.Valor - obj.Custo;
-            obj.Lucro_Perc = obj.Valor > 0 ? (obj.Lucro / obj.Valor) * 100 : 0;
+            obj.Lucro_Perc = share(obj.Lucro, obj.Valor);
             return obj;
         }
         /// <summary>
@@ -73,6 +80,34 @@
         /// from the same row.
         /// </summary>
         public override RelLucratividade fillJoin(SqlDataReader dr) => fill(dr);
+
+        /// <summary>
+        /// Fills the shares of the report totals, which a single row cannot know: Vendas_Perc is
+        /// the row's Qtde over the summed Qtde, Valor_Perc its Valor over the summed Valor and
+        /// Perc_Total its Lucro over the summed Lucro, each times 100. Call it once with every row
+        /// of the report, after fill or fillJoin has run on all of them. A total that is 0 or
+        /// negative leaves the matching share at 0, as Lucro_Perc does for a Valor that is not
+        /// positive. Returns the same list.
+        /// </summary>
+        public IList<RelLucratividade> applyTotals(IList<RelLucratividade> rows)
+        {
+            var totalQtde = rows.Sum(r => r.Qtde);
+            var totalValor = rows.Sum(r => r.Valor);
+            var totalLucro = rows.Sum(r => r.Lucro);
+
+            foreach (var row in rows)
+            {
+                row.Vendas_Perc = share(row.Qtde, totalQtde);
+                row.Valor_Perc = share(row.Valor, totalValor);
+                row.Perc_Total = share(row.Lucro, totalLucro);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Part over total, times 100, or 0 when the total is 0 or negative.
+        /// </summary>
+        private static decimal share(decimal part, decimal total) => total > 0 ? (part / total) * 100 : 0;
 
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
@@ -86,6 +121,8 @@
             Qtde = SqlFunction.getIndex(() => Qtde, dr, alias);
             Valor = SqlFunction.getIndex(() => Valor, dr, alias);
             Custo = SqlFunction.getIndex(() => Custo, dr, alias);
+
+            // Vendas_Perc, Valor_Perc and Perc_Total stay unbound: applyTotals derives them from the rows.
         }
         public override void buildIndexJoin(SqlDataReader dr, string alias = null) => buildIndex(dr, alias);
 
